On the split screen, when the proposed split lines do not add up to the item they replace, every balance and computed cell of that item is restyled the same way. Nothing says which balance is off or by how much, so the user has to add the lines up by hand. The grid should show, directly below the split lines, how much of each opening and closing CA and TB balance is still left to allocate, with over-allocation shown as negative. This applies to the item and to its linked item, and only when their lines do not add up. A split that balances should look as it does now.

The split view already does the arithmetic a user needs and then throws it away. For the item being split, the method sums OpeningCA, OpeningTB, ClosingCA and ClosingTB over the proposed lines, but the four totals are declared inside the else branch. All that leaves that branch is dtcOrigTotalChanged, a yes or no. The linked item has the same shape with its own four totals and dtcLinkedTotalChanged.

That single flag is then spread over the whole row of the stored item. ClosingCA picks PrintCell18 over PrintCell12 on the flag, ClosingTB does the same, and the comment above them says the mismatch shows on every balance and computed column. So a split that is wrong only in OpeningCA restyles ClosingTB just as strongly. The user learns that something is wrong, but not where, and not how much is missing.

The example in the existing comment shows the gap well. Take an item whose OpeningCA is 100 with the other three balances at zero, split into lines of 60 and 30. The total is 90 and the flag becomes true. Today the grid shows 100 in the PrintCell18 style, then rows with 60 and 30, and the figure 10 appears nowhere. With the new row, OpeningCA reads 10 in PrintCell18, while the other three balances read 0 in PrintCell12.

The opposite case matters equally. Lines of 60 and 50 against the same 100 total 110, and today that looks exactly like the shortfall. I take the stored balance minus the split total, so this one reads -10. That direction fits the label "Remaining to allocate": a positive figure is the amount still to be placed on a line, and a negative figure is the amount to take back off.

To get at the totals, I move their declarations out of the two else branches to just ahead of each flag. They start at zero there, as they do now, so the summing is untouched. When the array is empty the totals stay at zero, but the flag is false in that branch, so the new row is not built. That is right: an item nobody has started to split should not announce its whole balance as outstanding.

I considered restyling only the cells of the stored item that are off. That would say which balance is wrong but still leave the subtraction to the user, and it would change how the existing row looks. I also considered a permanent totals row, but it would alter every split grid, including those that balance. Tying a row of differences to the existing flags leaves a balanced split with the same rows it has today.

The row covers only the four entered balances. TD and DT are computed from balances and a rate, and each split line has its own rate, so a leftover DT figure would raise the question of which rate it uses. Once CA and TB agree, nothing remains for the user to allocate by hand. Leaving those cells out is also in keeping with the grid, since the calculation group rows carry only an Item cell.

I do not round the differences. The ClosingCA and ClosingTB cells of the stored item are placed in the grid as they are, and a difference derived from them should be treated alike. It also avoids a contradictory row: if a split is off by a tiny fraction, a rounded figure could be zero while the item is still flagged. Comparing the unrounded difference with zero keeps the highlight honest, even if the number format probably displays fewer decimals.

Both items need the same five cells, so I build them in one private helper that takes the columns and four differences and returns a CellList. Adding the row stays with the method, because that is where rowCount advances and where the right calculation group ID is at hand. The regular row takes dtcCGRegular.CalculationGroupID and the linked row dtcCGLinked.CalculationGroupID, matching the split lines directly above each of them.

The new rows are for reading only. A split line attaches an AddDelete object and the line itself as row data, whereas the difference row attaches nothing, and its cells get no item ID and no edit cell type. There is no record behind it to edit or remove. Whatever displays the grid probably copes with that, as the calculation group rows are also added without row data, but it is worth checking how a decimal cell without an explicit cell type is displayed.

Placement is simple. The regular row goes after the split lines and ahead of the linked section, so it closes off the group it belongs to. The linked row goes inside the linked section, after its own lines, so it can only appear when that section is drawn. The two are independent: a mismatch in the linked split adds a row there and none under the regular item. GetChangeXml reaches this method with the same arguments as before, since the signature does not move.

A test should pin down the 60 and 30 case, expecting one extra row after the second line with 10 under OpeningCA, and the 60 and 50 case expecting -10. Lines of 60 and 40 with every other balance matching should give no extra row, and neither should an empty array. I would also cover a split that is off in two balances at once, and a linked split that is wrong while the regular one is right, checking that the row carries the linked group ID.

@@ -95,6 +95,10 @@
             if (lockStatus)
                 newCal = IsCalculationEditable(db, calcHeaderID, roles);
 
+            // The totals are kept after the check, because the grid shows how far they are from the
+            // original when they do not match.
+            decimal dtcOrigTotalOpeningCA = 0, dtcOrigTotalOpeningTB = 0;
+            decimal dtcOrigTotalClosingCA = 0, dtcOrigTotalClosingTB = 0;
             bool dtcOrigTotalChanged;
             // An empty split list counts as unchanged, so an item that has not yet been split is
             // not flagged.
@@ -102,9 +106,6 @@
                 dtcOrigTotalChanged = false;
             else
             {
-                decimal dtcOrigTotalOpeningCA = 0, dtcOrigTotalOpeningTB = 0;
-                decimal dtcOrigTotalClosingCA = 0, dtcOrigTotalClosingTB = 0;
-
                 // Sums all four balances over the proposed split lines. For example, an original
                 // OpeningCA of 100 split into lines of 60 and 40 totals 100 and matches. Lines of
                 // 60 and 30 total 90, which marks the original as changed.
@@ -125,6 +126,8 @@
                     dtcOrigTotalChanged = true;
             }
 
+            decimal dtcLinkedTotalOpeningCA = 0, dtcLinkedTotalOpeningTB = 0;
+            decimal dtcLinkedTotalClosingCA = 0, dtcLinkedTotalClosingTB = 0;
             bool dtcLinkedTotalChanged;
             // The linked item's split lines go through the same check, against the linked item's
             // own four balances.
@@ -132,9 +135,6 @@
                 dtcLinkedTotalChanged = false;
             else
             {
-                decimal dtcLinkedTotalOpeningCA = 0, dtcLinkedTotalOpeningTB = 0;
-                decimal dtcLinkedTotalClosingCA = 0, dtcLinkedTotalClosingTB = 0;
-
                 foreach (var item in linkedItems)
                 {
                     dtcLinkedTotalClosingCA += item.ClosingCA;
@@ -323,7 +323,8 @@
                 DataDictionary.Helpers.CreateHelper.AddCell(cells, cl.ColumnIndex("Item"), dtcAIRegular.DisplayText, DataDictionary.Grid.StyleName.Heading3, null, null, DataDictionary.CellType.EditAdd, dtcOrig.DTCItemID);
                 // When the split totals do not match the original, the original's cells switch
                 // from PrintCell12 to PrintCell18, and the rate cells from PrintCell15 to
-                // PrintCell19, so the mismatch shows on every balance and computed column.
+                // PrintCell19, so the mismatch shows on every balance and computed column. The
+                // difference row after the split lines says which balances are off and by how much.
                 DataDictionary.Helpers.CreateHelper.AddCell(cells, cl.ColumnIndex("ClosingCA"), dtcOrig.ClosingCA, dtcOrigTotalChanged ? DataDictionary.Grid.StyleName.PrintCell18 : DataDictionary.Grid.StyleName.PrintCell12, null, null, DataDictionary.CellType.EditAddNumeric, dtcOrig.DTCItemID);
                 DataDictionary.Helpers.CreateHelper.AddCell(cells, cl.ColumnIndex("ClosingTB"), dtcOrig.ClosingTB, dtcOrigTotalChanged ? DataDictionary.Grid.StyleName.PrintCell18 : DataDictionary.Grid.StyleName.PrintCell12, null, null, DataDictionary.CellType.EditAddNumeric, dtcOrig.DTCItemID);
                 // TD and DT are computed from the stored unrounded balances and rate, and only the
@@ -383,6 +384,19 @@
                     }
                 }
 
+                // Split lines that do not add up to the original are followed by one row with the
+                // amount left on each balance. It has no row data, so it carries no Add or Delete
+                // flag.
+                if (dtcOrigTotalChanged)
+                {
+                    cells = CreateSplitDifferenceCells(cl,
+                        dtcOrig.ClosingCA - dtcOrigTotalClosingCA,
+                        dtcOrig.ClosingTB - dtcOrigTotalClosingTB,
+                        dtcOrig.OpeningCA - dtcOrigTotalOpeningCA,
+                        dtcOrig.OpeningTB - dtcOrigTotalOpeningTB);
+                    DataDictionary.Helpers.CreateHelper.AddRow(rl, rowCount++, null, true, null, true, dtcCGRegular.CalculationGroupID, null, null, null, null, cells);
+                }
+
                 // The linked section is drawn only when the linked item has a non-zero
                 // CreatedByUserID, the same test that set newDTC.
                 if (dtcLinked.CreatedByUserID != 0)
@@ -447,6 +461,18 @@
 
                             DataDictionary.Helpers.CreateHelper.AddRow(rl, rowCount++, null, true, null, true, dtcCGLinked.CalculationGroupID, null, null, null, null, cells, null, xmlRow);
                         }
+                    }
+
+                    // The linked split gets its own difference row, measured against the linked
+                    // item's balances.
+                    if (dtcLinkedTotalChanged)
+                    {
+                        cells = CreateSplitDifferenceCells(cl,
+                            dtcLinked.ClosingCA - dtcLinkedTotalClosingCA,
+                            dtcLinked.ClosingTB - dtcLinkedTotalClosingTB,
+                            dtcLinked.OpeningCA - dtcLinkedTotalOpeningCA,
+                            dtcLinked.OpeningTB - dtcLinkedTotalOpeningTB);
+                        DataDictionary.Helpers.CreateHelper.AddRow(rl, rowCount++, null, true, null, true, dtcCGLinked.CalculationGroupID, null, null, null, null, cells);
                     }
                 }
             }
@@ -497,6 +523,26 @@
             // The caller receives the data list and the grid together.
             return new GridResult(xmlList, mainGrid);
         }
+
+        /// <summary>
+        /// Builds the cells of the row that shows how much of each balance the split lines leave
+        /// unallocated. Each amount is the stored balance minus the total of the split lines, so
+        /// it is negative when the lines exceed the item.
+        /// </summary>
+        private static CellList CreateSplitDifferenceCells(ColumnList cl, decimal closingCA, decimal closingTB, decimal openingCA, decimal openingTB)
+        {
+            CellList cells = new CellList();
+
+            DataDictionary.Helpers.CreateHelper.AddCell<string>(cells, cl.ColumnIndex("Item"), "Remaining to allocate", DataDictionary.Grid.StyleName.Heading3);
+            // Only the balances that are off use the mismatch style. The amounts are not rounded,
+            // so a difference too small to display is still highlighted.
+            DataDictionary.Helpers.CreateHelper.AddCell<decimal>(cells, cl.ColumnIndex("ClosingCA"), closingCA, closingCA != 0 ? DataDictionary.Grid.StyleName.PrintCell18 : DataDictionary.Grid.StyleName.PrintCell12);
+            DataDictionary.Helpers.CreateHelper.AddCell<decimal>(cells, cl.ColumnIndex("ClosingTB"), closingTB, closingTB != 0 ? DataDictionary.Grid.StyleName.PrintCell18 : DataDictionary.Grid.StyleName.PrintCell12);
+            DataDictionary.Helpers.CreateHelper.AddCell<decimal>(cells, cl.ColumnIndex("OpeningCA"), openingCA, openingCA != 0 ? DataDictionary.Grid.StyleName.PrintCell18 : DataDictionary.Grid.StyleName.PrintCell12);
+            DataDictionary.Helpers.CreateHelper.AddCell<decimal>(cells, cl.ColumnIndex("OpeningTB"), openingTB, openingTB != 0 ? DataDictionary.Grid.StyleName.PrintCell18 : DataDictionary.Grid.StyleName.PrintCell12);
+
+            return cells;
+        }
     }
 
     #endregion
